The change-notification and call-style enums come in pairs: one numbers the members, the other gives each a flag. The flags are typed as bare numbers, the ordinals behind them are only implied by member order, and the DML subrange repeats its bounds and values by hand. Nothing in the code ties these together except comments, so reordering or inserting a member could silently put the pairs out of step. Make each relationship explicit in the declarations themselves, so the numbers are stated once. Every name and numeric value must stay exactly as it is today.

These declarations describe two families of values. For change notification there is TChangeNotifyOperation, a DML-only subrange of it called TChangeNotifyDMLOperation, and a flags enum for each. For call styles there is TOCICallStyle with TOCICallStyleSet as its flags enum. In every pair the rule is the same: a flag is 1 shifted left by the ordinal of the member with the same name.

The rule appears only in prose today. The summaries say 1 shifted by the ordinal, but the code says 1, 2, 4, 8, 16, 32, and the ordinal enums carry no numbers at all. To check that cnoDrop is right, I have to count down to the sixth member, arrive at ordinal 5, raise two to that power and compare it with the 32 in the other enum. The numbers are correct, but nothing except a careful reader keeps them so.

The subrange has the same weakness one level up. TChangeNotifyDMLOperation is described as ordinals 0 to 2 of TChangeNotifyOperation, yet its attribute receives a literal 0u and 2u, and its three members get their values from their own position. The same fact is therefore held three times: in the order of the wide enum, in the order of the narrow one, and in the bounds. Each copy can move without the others.

The hazard is easy to construct. Suppose somebody inserts a new operation between cnoUpdate and cnoDelete in TChangeNotifyOperation. With the present lines cnoDelete there quietly becomes 3, while cnoDelete in the DML enum stays 2, the upper bound stays 2u and now points at the newcomer, and both flags enums still say 4. All of that compiles, and a set element and its flag no longer correspond.

I want one place where the numbers are chosen and everything else computed from it. The natural place is the ordinal enum, because the flags are defined in terms of ordinals and not the reverse. So TChangeNotifyOperation and TOCICallStyle state their ordinals outright, the DML enum takes its members from TChangeNotifyOperation, and each flag is written as 1 shifted by the ordinal it belongs to. The subrange bounds become cnoInsert and cnoDelete of the wide enum, cast to uint, which says what the range means instead of where it happens to fall.

Writing the ordinals explicitly is deliberate even though declaration order already yields them. Once other declarations are computed from them, they are a contract, and an explicit number makes a change to one visible as a change to a number. Moving a line in the source then has no numeric effect at all. It also means that anyone adding an operation has to pick a value, and the obvious choice is the next free one at the end.

I consider lighter alternatives. Binary or hexadecimal literals would make the single-bit nature of the flags plainer, but they would still be second copies of the ordinals. Writing 1 shifted by a bare 5 is closer, yet the 5 is still typed by hand and still has to be matched to cnoDrop by counting. Naming the ordinal member is the only form in which the expression itself says which pair it belongs to.

Another option is to define the DML flags directly from TChangeNotifyOperations, since the shared names have the same flags there. I prefer to go through TChangeNotifyDMLOperation, because that is the type its set-element attribute names. The equality with the wider flags enum still holds, since both chains start at the same ordinals, and the summary can say so.

The language supports this without helpers. Enum initialisers accept constant expressions, and a cast from another enum's member is constant. The shift produces an int constant, which converts implicitly to the byte backing as long as it fits. The DML members need an explicit cast to byte, because a value of one enum type is not implicitly a number. The attribute arguments are constant too, so the attribute still receives 0 and 2.

Some worked values confirm that nothing moves. cnoDelete has ordinal 2 and flag 4 today; afterwards its ordinal in the DML enum is the 2 taken from TChangeNotifyOperation, and 1 shifted by 2 is 4. cnoDrop goes from a typed 32 to 1 shifted by 5, which is 32, and all six flags together are still 63. For call styles, None has ordinal 0 and flag 1, and OCI80 has ordinal 2 and flag 4, so an empty set and a set holding None remain distinct.

The byte backing sets a limit worth writing down. Ordinals 6 and 7 would give 64 and 128, which fit. Ordinal 8 would give 256, and the build rejects that constant rather than truncating it. I put this limit in the summary of TChangeNotifyOperation, since that is where a new operation gets its number. Revisiting the insertion case, if cnoDelete were renumbered to 3, the DML member, the upper bound and both flags would follow to 3, 3, 8 and 8. The range would then also cover the newcomer at 2, so adding at the end remains the right habit.

Callers depend on the flags being ordinary enum constants. The program starts a TChangeNotifyOperations at 0, and it tests a set by masking with TChangeNotifyDMLOperations.cnoInsert and comparing against 0. Both keep compiling and behaving as now, since the names, the backing type and the values are untouched. The flags enums are also marked serialisable, so numbers may be stored somewhere, which is one more reason to hold every value fixed.

Since each member becomes a short statement of where its value comes from, I also drop the whitespace-only line between members in these six enums. The shifts then read as a compact table next to their ordinals, and a member paired with the wrong name stands out at once. The attributes on the types otherwise keep their present form, because tidying their spelling is a separate matter.

A test should pin the literal numbers, not just the rule, because a test that recomputes the shift would pass even if every ordinal moved together. I would assert 0 to 5 for the operations, 1 to 32 in powers of two for their flags, and the matching three values for the DML and call-style pairs. A second check can walk the names of each ordinal enum and confirm that the flags enum has the same name at 1 shifted by that ordinal, which catches a member added to one side only. A third can read the subrange attribute's constructor arguments by reflection and expect 0 and 2.

@@ -111,75 +111,63 @@
 
     
     /// <summary>
-    /// The subrange attribute ties this enum to ordinals 0 to 2 of TChangeNotifyOperation, so its
-    /// three members have the same values there.
+    /// The DML subrange of TChangeNotifyOperation. Its members and the bounds in the subrange
+    /// attribute are both taken from that enum, so the same name has the same value in each.
     /// </summary>
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraCallUni")]
     [Borland.Delphi.TSubrangeAttribute()]
-    [Borland.Delphi.TUInt32SubrangeAttribute(0u, 2u, typeof(TChangeNotifyOperation))]
+    [Borland.Delphi.TUInt32SubrangeAttribute((uint)TChangeNotifyOperation.cnoInsert, (uint)TChangeNotifyOperation.cnoDelete, typeof(TChangeNotifyOperation))]
     public enum TChangeNotifyDMLOperation : byte {
-        
-        cnoInsert,
-        
-        cnoUpdate,
-        
-        cnoDelete,
-    }
-    
-    /// <summary>
-    /// Flags version of the DML subrange, where each flag is 1 &lt;&lt; ordinal: cnoDelete has
-    /// ordinal 2 and so flag 4, and 0 is the empty set.
+        cnoInsert = (byte)TChangeNotifyOperation.cnoInsert,
+        cnoUpdate = (byte)TChangeNotifyOperation.cnoUpdate,
+        cnoDelete = (byte)TChangeNotifyOperation.cnoDelete,
+    }
+    
+    /// <summary>
+    /// Flags version of the DML subrange. Each flag is computed as 1 &lt;&lt; ordinal, so cnoDelete
+    /// with ordinal 2 is flag 4, and 0 is the empty set. The ordinals come from
+    /// TChangeNotifyOperation, so a name has the same flag here as in TChangeNotifyOperations.
     /// </summary>
     [System.FlagsAttribute()]
     [System.Serializable()]
     [Borland.Delphi.TSetElementTypeAttribute(typeof(TChangeNotifyDMLOperation))]
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraCallUni")]
     public enum TChangeNotifyDMLOperations : byte {
-        
-        cnoInsert = 1,
-        
-        cnoUpdate = 2,
-        
-        cnoDelete = 4,
-    }
-
+        cnoInsert = 1 << (int)TChangeNotifyDMLOperation.cnoInsert,
+        cnoUpdate = 1 << (int)TChangeNotifyDMLOperation.cnoUpdate,
+        cnoDelete = 1 << (int)TChangeNotifyDMLOperation.cnoDelete,
+    }
+
+    /// <summary>
+    /// The ordinals are written out because other declarations are computed from them: the DML
+    /// subrange copies the first three, and the flags in TChangeNotifyOperations are shifted by
+    /// them. An ordinal must stay below 8 for its flag to fit the byte backing.
+    /// </summary>
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraCallUni")]
     public enum TChangeNotifyOperation : byte {
-        
-        cnoInsert,
-        
-        cnoUpdate,
-        
-        cnoDelete,
-        
-        cnoAllRows,
-        
-        cnoAlter,
-        
-        cnoDrop,
-    }
-    
-    /// <summary>
-    /// Same layout for all six operations. cnoDrop at ordinal 5 becomes 32, so the full set is 63
-    /// and still fits the byte backing.
+        cnoInsert = 0,
+        cnoUpdate = 1,
+        cnoDelete = 2,
+        cnoAllRows = 3,
+        cnoAlter = 4,
+        cnoDrop = 5,
+    }
+    
+    /// <summary>
+    /// Same layout for all six operations, computed from the ordinals of TChangeNotifyOperation.
+    /// cnoDrop at ordinal 5 becomes 32, so the full set is 63 and still fits the byte backing.
     /// </summary>
     [System.FlagsAttribute()]
     [System.Serializable()]
     [Borland.Delphi.TSetElementTypeAttribute(typeof(TChangeNotifyOperation))]
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraCallUni")]
     public enum TChangeNotifyOperations : byte {
-        
-        cnoInsert = 1,
-        
-        cnoUpdate = 2,
-        
-        cnoDelete = 4,
-        
-        cnoAllRows = 8,
-        
-        cnoAlter = 16,
-        
-        cnoDrop = 32,
+        cnoInsert = 1 << (int)TChangeNotifyOperation.cnoInsert,
+        cnoUpdate = 1 << (int)TChangeNotifyOperation.cnoUpdate,
+        cnoDelete = 1 << (int)TChangeNotifyOperation.cnoDelete,
+        cnoAllRows = 1 << (int)TChangeNotifyOperation.cnoAllRows,
+        cnoAlter = 1 << (int)TChangeNotifyOperation.cnoAlter,
+        cnoDrop = 1 << (int)TChangeNotifyOperation.cnoDrop,
     }
 
     /// <summary>
@@ -236,22 +224,20 @@
     [Borland.Delphi.TSetElementTypeAttribute(typeof(TOCICallStyle))]
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraCallUni")]
     public enum TOCICallStyleSet : byte {
-        
-        None = 1,
-        
-        OCI73 = 2,
-        
-        OCI80 = 4,
-    }
-    
+        None = 1 << (int)TOCICallStyle.None,
+        OCI73 = 1 << (int)TOCICallStyle.OCI73,
+        OCI80 = 1 << (int)TOCICallStyle.OCI80,
+    }
+    
+    /// <summary>
+    /// The ordinals are the shift counts for the flags in TOCICallStyleSet, so renumbering a style
+    /// here also changes its flag there.
+    /// </summary>
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraCallUni")]
     public enum TOCICallStyle : byte {
-        
-        None,
-        
-        OCI73,
-        
-        OCI80,
+        None = 0,
+        OCI73 = 1,
+        OCI80 = 2,
     }
     
     /// <summary>
